The low-voltage dip analysis describes only the longest stretch below the setting, even when a trace holds several dips. A second dip leaves no record of when it happens or how deep it goes, and the lowest RMS in the range line cannot be tied to any particular dip. After an analysis, callers should be able to read every dip that meets the minimum duration, with its start, duration and lowest RMS, and whether it touches either end of the capture. The text result should list the same dips. Existing results and text lines must stay as they are.

The dip analysis slides a one-cycle RMS window over the trace in half-cycle steps and counts how many consecutive values fall below lowVoltage. It keeps three integers: the current run, the length of the longest run and where that longest run ends. When the loop finishes, everything known about any other run is gone. The flag and the dip lines of the text are both built from the longest run alone.

That is enough to answer yes or no, but not enough to describe a trace with more than one dip. A voltage sag is characterised by when it starts, how long it lasts and how low the voltage goes. The code gives the first two for one stretch and never gives the third for any stretch. The range line does print the minimum RMS, but it is taken over the whole trace, so nothing says which dip it belongs to.

A worked example shows how this misleads. I take 10000 Hz sampling and 50 Hz mains, so a cycle is 200 samples, the step is 100 and each step is 10 ms. Suppose the RMS list is five values of 220, then 188.3, 150, 150, 188.3, then four of 220, then 161.2, 60, 161.2, then two of 220, with lowVoltage at 200 and intervalTime at 20.

Under the present lines the longest run is 4 and ends at count 9, so the text reports a start of 50.0 ms and a duration of 40.0 ms, next to a range of 60.00 V to 220.00 V. Someone reading that would naturally conclude that the 40 ms dip went down to 60 V. It only went to 150 V; the 60 V belongs to a separate 30 ms dip starting at 130 ms, which also exceeds the 20 ms requirement and is never mentioned.

Under the new lines the same input gives two entries: one starting at 50 ms, lasting 40 ms with a lowest RMS of 150 V, and one starting at 130 ms, lasting 30 ms with a lowest RMS of 60 V. The flag is still true and the longest-stretch line still says 50.0 and 40.0, so the old summary remains and the missing detail follows it.

The first design question is how to hand the dips to a caller. The obvious route is a third element in the returned tuple, but that breaks any code that deconstructs it into two parts, and probably some callers do. The class already leaves its text result in a public property, StringBuilderPass, so a Dips property beside it fits the way the class is used and leaves the method signature alone.

Dips describes the latest analysis only, whereas StringBuilderPass accumulates. I think that difference is right: the text is a running log, but a list mixing dips from two calls with different thresholds would be meaningless. Each call assigns a fresh list instead of clearing the old one, so a caller who kept an earlier result does not find it emptied. Before any analysis it is an empty list, never null.

The second question is how to find the runs. I could bolt more bookkeeping onto the loop, but a run that is still open when the trace ends would then need closing a second time after the loop. Filling vrmsList first and walking it in a small helper, FindLowRuns, handles that case naturally, because the inner scan stops either at a recovered value or at the end of the list. It also lets the longest stretch be chosen from the same runs, so there is a single definition of what counts as low.

The helper returns runs of any length, not just the qualifying ones. The longest-stretch line is printed today even when the stretch is too short to count as a dip, showing the duration next to the requirement, and that is useful to someone tuning the setting. Filtering inside the helper would lose it. The analysis therefore picks the longest from all runs and puts only those with DurationMs of at least intervalTime into Dips.

Existing results need to come out identical. The comparison is still strictly below lowVoltage, so a value equal to the setting ends a run, and so does a NaN. The longest run is replaced only by a strictly longer one, so the first still wins a tie. Start and duration are still an index and a count multiplied by stepMs. The flag was true when the longest run met intervalTime; it is now true when any run does, which is the same condition, since if any run qualifies the longest one does too.

A captured trace can begin or end in the middle of a dip, and then the measured duration is only what fits in the capture. I mark such entries with IsCutOff when the run includes the first or the last RMS value, and the text says the real duration may be longer. If a trace gives five values of 220 followed by 188.3, 150, 150 and then stops, the entry starts at 50 ms, lasts 30 ms and is marked. A cut-off run shorter than intervalTime is still left out, because the code should not claim a duration it has not seen.

The durations keep the existing convention of counting windows times the step. Since each window spans a full cycle, a dip's first and last windows can mix normal and low voltage, which is why 188.3 appears beside 150 in the example. A stricter edge estimate would be possible, but it would make the dip entries disagree with the longest-stretch line and shift the flag, so I leave the measure as it is.

In the text, the new lines come after the verdict, one per qualifying dip, numbered from 1. When nothing qualifies, no line is added, so the output for a clean trace does not change. FormWelbetor writes the text to the debug output, so the extra lines will appear there. The existing tests look for the verdict wording inside the text, and that wording is untouched.

A test should build a trace with two separated dips of different depth and length and check the count, order, start, duration and lowest RMS of both. Another should end the trace inside a dip and expect the cut-off mark. A third should use a stretch shorter than intervalTime and expect an empty list with a false flag while the longest-stretch line is still present. A second call with a lower threshold on the same object should show that Dips reflects only that call.

@@ -5,7 +5,7 @@
 namespace SampleNet
 {
     /// <summary>
-    /// 电压波形分析：峰值、有效值、平均值、畸变判断和低电压跌落分析。
+    /// 电压波形分析：峰值、有效值、平均值、畸变判断和低电压跌落分析（含每次跌落的起点、持续时间和最低有效值）。
     /// The data is one captured trace in volts, as FormWelbetor decodes it from a waveform file.
     /// </summary>
     public class VoltageAnalysisToolUse
@@ -32,6 +32,12 @@
         /// </summary>
         public StringBuilder StringBuilderPass { get; } = new StringBuilder();
 
+        /// <summary>
+        /// 最近一次低电压跌落分析检测到的全部跌落，按时间先后排列。
+        /// Each analysis replaces the list; it is empty before the first one.
+        /// </summary>
+        public IReadOnlyList<VoltageDip> Dips { get; private set; } = new List<VoltageDip>();
+
         /// <param name="data">电压采样数据 (V)</param>
         /// <param name="samplingFrequency">采样频率 (Hz)</param>
         /// <param name="f0">电网频率 (Hz)</param>
@@ -45,6 +51,7 @@
         /// <summary>
         /// 低电压跌落分析。Computes the RMS over one mains cycle, refreshed every half cycle, and
         /// reports a dip when the RMS stays below lowVoltage for at least intervalTime ms.
+        /// Every such dip is kept in <see cref="Dips"/> and listed in the text result.
         /// </summary>
         /// <param name="lowVoltage">低电压设置 (有效值, V)</param>
         /// <param name="samplingFrequency">采样频率 (Hz)</param>
@@ -58,23 +65,27 @@
             double stepMs = 1000.0 * step / samplingFrequency;
 
             List<double> vrmsList = new List<double>();
-            int run = 0;
-            int longestRun = 0;
-            int longestEnd = 0;
             for (int start = 0; start + cycleSamples <= _data.Length; start += step)
             {
-                double rms = GetRMSValue(_data, start, cycleSamples);
-                vrmsList.Add(rms);
-                run = rms < lowVoltage ? run + 1 : 0;
-                if (run > longestRun)
-                {
-                    longestRun = run;
-                    longestEnd = vrmsList.Count;
-                }
-            }
-
-            double dipMs = longestRun * stepMs;
-            bool isLowVoltage = longestRun > 0 && dipMs >= intervalTime;
+                vrmsList.Add(GetRMSValue(_data, start, cycleSamples));
+            }
+
+            // The longest run is reported even when it is too short to count as a dip.
+            VoltageDip longest = null;
+            List<VoltageDip> dips = new List<VoltageDip>();
+            foreach (VoltageDip run in FindLowRuns(vrmsList, lowVoltage, stepMs))
+            {
+                if (longest == null || run.DurationMs > longest.DurationMs)
+                {
+                    longest = run;
+                }
+                if (run.DurationMs >= intervalTime)
+                {
+                    dips.Add(run);
+                }
+            }
+            Dips = dips;
+            bool isLowVoltage = dips.Count > 0;
 
             StringBuilderPass.AppendLine($"采样点数: {_data.Length}, 采样频率: {samplingFrequency} Hz, 电网频率: {f0} Hz");
             if (vrmsList.Count > 0)
@@ -88,12 +99,17 @@
                 }
                 StringBuilderPass.AppendLine($"有效值范围: {min:F2} V ~ {max:F2} V, 低电压设置: {lowVoltage} V");
             }
-            if (longestRun > 0)
-            {
-                double startMs = (longestEnd - longestRun) * stepMs;
-                StringBuilderPass.AppendLine($"低于设置的最长时段: {startMs:F1} ms 起, 持续 {dipMs:F1} ms (要求 {intervalTime} ms)");
+            if (longest != null)
+            {
+                StringBuilderPass.AppendLine($"低于设置的最长时段: {longest.StartMs:F1} ms 起, 持续 {longest.DurationMs:F1} ms (要求 {intervalTime} ms)");
             }
             StringBuilderPass.AppendLine(isLowVoltage ? "低电压跌落: 检测到" : "低电压跌落: 未检测到");
+            for (int i = 0; i < dips.Count; i++)
+            {
+                VoltageDip dip = dips[i];
+                string cutOffNote = dip.IsCutOff ? " (触及波形边界, 实际持续时间可能更长)" : "";
+                StringBuilderPass.AppendLine($"跌落 {i + 1}: {dip.StartMs:F1} ms 起, 持续 {dip.DurationMs:F1} ms, 最低有效值 {dip.ResidualVoltage:F2} V{cutOffNote}");
+            }
 
             return (vrmsList, isLowVoltage);
         }
@@ -143,6 +159,33 @@
             return !(crestDeviation <= DISTORTION_TOLERANCE && formDeviation <= DISTORTION_TOLERANCE);
         }
 
+        /// <summary>
+        /// Collects every unbroken run of RMS values below lowVoltage in time order, whatever its length.
+        /// </summary>
+        private static List<VoltageDip> FindLowRuns(List<double> vrmsList, double lowVoltage, double stepMs)
+        {
+            List<VoltageDip> runs = new List<VoltageDip>();
+            int i = 0;
+            while (i < vrmsList.Count)
+            {
+                int first = i;
+                double residual = double.MaxValue;
+                while (i < vrmsList.Count && vrmsList[i] < lowVoltage)
+                {
+                    residual = Math.Min(residual, vrmsList[i]);
+                    i++;
+                }
+                if (i > first)
+                {
+                    bool isCutOff = first == 0 || i == vrmsList.Count;
+                    runs.Add(new VoltageDip(first * stepMs, (i - first) * stepMs, residual, isCutOff));
+                }
+                // Step over the value that ended the run.
+                i++;
+            }
+            return runs;
+        }
+
         private static double GetRMSValue(double[] data, int start, int count)
         {
             double sum = 0;
@@ -152,5 +195,36 @@
             }
             return Math.Sqrt(sum / count);
         }
+
+        /// <summary>
+        /// 一次低电压跌落。
+        /// </summary>
+        public class VoltageDip
+        {
+            /// <summary>
+            /// 起点，相对波形开始 (ms)
+            /// </summary>
+            public double StartMs { get; }
+            /// <summary>
+            /// 持续时间 (ms)
+            /// </summary>
+            public double DurationMs { get; }
+            /// <summary>
+            /// 跌落期间的最低有效值 (V)
+            /// </summary>
+            public double ResidualVoltage { get; }
+            /// <summary>
+            /// The dip touches the start or end of the trace, so it may really last longer.
+            /// </summary>
+            public bool IsCutOff { get; }
+
+            public VoltageDip(double startMs, double durationMs, double residualVoltage, bool isCutOff)
+            {
+                StartMs = startMs;
+                DurationMs = durationMs;
+                ResidualVoltage = residualVoltage;
+                IsCutOff = isCutOff;
+            }
+        }
     }
 }
